The boot-memory AP mode password dialog takes the 32-bit hex password once and accepts it as soon as it is non-empty, hex, and neither 0 nor 0xFFFFFFFF. A single wrong digit passes every check and goes straight to the caller, and the user never sees the value again to catch the slip. The dialog should ask for the password twice and return OK only when both entries give the same value. Differences in letter case or leading zeros should not count as a mismatch. Cancel and the existing messages for the first entry should behave as they do today.

Today the form has one text box, `tbPassword`, capped at eight characters, and two labels in front of it. `onOKClick` refuses an empty entry, refuses text that `AppState.IsHexString` rejects, parses the rest with `AppState.ParseUInt(..., 16)`, and refuses 0 and 0xFFFFFFFF. Anything else is stored in `m_password`, and the dialog closes with OK. The caller creates the form, checks the result, and reads `m_password` as a `UInt32`.

That is enough to stop malformed input, but it does nothing about a well-formed wrong input. The value is an eight-digit hex password that turns on a protection mode on the target, and nothing checks it against the intended value. The dialog shows no echo of the parsed value, the caller uses it at once, and any typo that stays inside the hex alphabet gets through. For example, "1A2B3C4E" typed instead of "1A2B3C4D" passes every check, and 0x1A2B3C4E lands in `m_password`. The usual remedy for a value that cannot be checked against anything is to have it entered twice, so that is the feature.

I add a second row under the first: a label, a copy of the prefix label (same `StringTable.GetString137()` text, so both boxes carry the same hex prefix), and a second text box, `tbConfirm`, with the same `MaxLength` of 8 and the same size. Its position mirrors the first row: 33 pixels lower, at x 12, 131 and 152. The buttons move down by the same 33 pixels, from y 60 to 93, and `ClientSize` grows from 102 to 135 high so the gap under the buttons is unchanged.

Tab order has to follow the new layout. `tbPassword` stays at 0, `tbConfirm` takes 1, OK moves to 2 and Cancel to 3. That way the user types, tabs, types again and presses Enter. `AcceptButton` still points at OK and `CancelButton` at Cancel, so Enter still runs `onOKClick` with the same checks, and Escape still returns Cancel without touching `m_password`.

The first entry keeps exactly its current checks, messages and order. Only after it passes every one, including the 0 and 0xFFFFFFFF test, does the confirmation get looked at. This order matters. If the first entry is "0", the user gets the same message as today instead of a mismatch complaint about a value that would be refused anyway. And a refused first entry never clears the second box.

The confirmation gets the same shape of checks as the first entry, built from the same strings. If it is empty, the message is the confirm label's text followed by `CInfoStringName.GetInfoString(StringTable.GetString36())`. If it is not hex, the message is the label text, `StringTable.GetString29()` and `GetInfoString(StringTable.GetString37())`, mirroring the first field. Because the label text leads the message, the error names the field it is about, just as the first field's errors do. After either error I move focus to `tbConfirm`, since that is where the user has to act.

The last check compares values, not strings. I parse the confirmation with the same `AppState.ParseUInt(..., 16)` and compare it with `ui32Temp`. Take "0000ffff" in the first box and "FFFF" in the second. Both pass `IsHexString`, and both probably parse to 0x0000FFFF, since the first field already accepts either case through the same parser. So the dialog stores 0xFFFF and closes with OK. A string comparison would refuse that pair for no good reason. In the other direction, "1A2B3C4D" against "1A2B3C4E" gives 0x1A2B3C4D and 0x1A2B3C4E. They differ, so the dialog shows the mismatch message, clears `tbConfirm`, puts focus back in it and stays open, and `m_password` stays as it was.

Clearing only the confirmation box on a mismatch is a judgement call. I cannot tell which of the two entries holds the typo. Clearing both would make the user retype a value that may have been right, and clearing neither invites them to press OK again without looking. Emptying the second box asks for a fresh retype against the first entry, which is the whole point of the check. If the first entry was the wrong one, the user will see the mismatch again and can fix it.

The mismatch message has no counterpart in the strings this form already uses. `StringTable` and `CInfoStringName` are shared resources outside this class, and I would only be guessing at an existing entry that happens to fit. So the new label text and the mismatch text are private constants in the class. They can move into the string table later without touching the logic. The caption of the mismatch box reuses `GetInfoString(StringTable.GetString2())` like the other errors, so all refusals from this dialog look the same.

I am not filtering keystrokes or masking the text. The first field does neither today, and the task is about catching slips, not about changing how either box accepts input. Both boxes keep the same `MaxLength`, so whatever passes the hex check on the confirmation also fits in 32 bits, for the same reason the existing comment gives for the first box.

Several comments now describe a one-box dialog and would become false, so they change with it. The file header says OK parses "the text". It should say both entries are checked and must match before `m_password` is set. The class summary should say the password is asked twice. The summary on `onOKClick` should keep its pointer to `DisableSlibForm.btnDlsbOK_Click` for the first entry, but add that the confirmation must be non-empty, hex and equal in value. The summary on `InitializeComponent` should mention the tab order through both boxes. The comment on `m_password` (0 until an entry passes every check) stays true as written, since the mismatch check is simply one more check.

For callers nothing changes in shape. `m_password` keeps its name and type, and the constructor still takes no arguments. The caller's `new EnableBootMemoryAPMode()` and its cast of `m_password` to `UInt32` compile and behave as before. The only thing a user notices is the second box and one more way for OK to be refused.

A test should pin down several things. Matching entries in different case or with leading zeros close with OK and store the parsed value. A single differing digit leaves the dialog open, leaves `m_password` at 0 and empties only the confirmation box. An empty or non-hex confirmation produces the label-prefixed messages and no mismatch message. A first entry of 0 or FFFFFFFF still produces the existing message whatever the confirmation holds. Cancel and Escape still return Cancel with `m_password` untouched. Finally, Tab moves from the password box to the confirmation box, then to OK.

@@ -1,6 +1,7 @@
 /*
- * Collects a 32-bit password as hex text in a fixed dialog. OK runs onOKClick, which checks and
- * parses the text, stores it in m_password and closes with OK. Cancel closes through its own
+ * Collects a 32-bit password as hex text, typed twice, in a fixed dialog. OK runs onOKClick,
+ * which checks and parses both entries, requires them to give the same value, stores it in
+ * m_password and closes with OK. Cancel closes through its own
  * DialogResult without touching the field, so the caller checks the result of ShowDialog first.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace ICPTool
 {
     /// <summary>
-    /// Asks for the 8-digit hex password that turns on boot-memory AP mode. m_password is valid
-    /// only after DialogResult.OK; Cancel, Escape and the close box return Cancel.
+    /// Asks twice for the 8-digit hex password that turns on boot-memory AP mode, so that a typing
+    /// slip is caught before the value is used. m_password is valid only after DialogResult.OK;
+    /// Cancel, Escape and the close box return Cancel.
     /// </summary>
     public class EnableBootMemoryAPMode : Form
     {
@@ -25,6 +27,12 @@
         private Label passwordLabel;
         private Label prefixLabel;
         private TextBox tbPassword;
+        private Label confirmLabel;
+        private Label confirmPrefixLabel;
+        private TextBox tbConfirm;
+
+        private const string ConfirmLabelText = "Confirm password:";
+        private const string MismatchText = "The two entries do not match. Enter the same password in both boxes.";
         private Button okButton;
         private Button cancelButton;
 
@@ -34,8 +42,10 @@
         }
 
         /// <summary>
-        /// Same checks and messages as DisableSlibForm.btnDlsbOK_Click: not empty, hex only, and
-        /// neither 0 nor 0xFFFFFFFF. The dialog stays open after a refused entry.
+        /// The first entry gets the same checks and messages as DisableSlibForm.btnDlsbOK_Click:
+        /// not empty, hex only, and neither 0 nor 0xFFFFFFFF. Only then is the confirmation
+        /// checked: not empty, hex only, and equal in value to the first entry. The dialog stays
+        /// open after a refused entry; a mismatch empties the confirmation box.
         /// </summary>
         private void onOKClick(object sender, EventArgs e)
         {
@@ -61,6 +71,30 @@
                 return;
             }
 
+            if (String.IsNullOrEmpty(tbConfirm.Text) == true)
+            {
+                MessageBox.Show(confirmLabel.Text + CInfoStringName.GetInfoString(StringTable.GetString36()), CInfoStringName.GetInfoString(StringTable.GetString2()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbConfirm.Focus();
+                return;
+            }
+
+            if (AppState.IsHexString(tbConfirm.Text) == false)
+            {
+                MessageBox.Show(confirmLabel.Text + StringTable.GetString29() + CInfoStringName.GetInfoString(StringTable.GetString37()), CInfoStringName.GetInfoString(StringTable.GetString2()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbConfirm.Focus();
+                return;
+            }
+
+            // Values are compared, not text, so leading zeros or letter case do not count as a
+            // mismatch. Only the confirmation is emptied: it is retyped against the first entry.
+            if (AppState.ParseUInt(tbConfirm.Text, 16) != ui32Temp)
+            {
+                MessageBox.Show(MismatchText, CInfoStringName.GetInfoString(StringTable.GetString2()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbConfirm.Clear();
+                tbConfirm.Focus();
+                return;
+            }
+
             m_password = ui32Temp;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -68,13 +102,17 @@
 
         /// <summary>
         /// Enter goes through AcceptButton to onOKClick, which runs the same checks as a click. The
-        /// OK button sets no DialogResult of its own, so only a checked entry returns OK.
+        /// OK button sets no DialogResult of its own, so only a checked entry returns OK. Tab moves
+        /// from the password box to the confirmation box, then to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             passwordLabel = new Label();
             prefixLabel = new Label();
             tbPassword = new TextBox();
+            confirmLabel = new Label();
+            confirmPrefixLabel = new Label();
+            tbConfirm = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
             this.SuspendLayout();
@@ -98,11 +136,30 @@
             tbPassword.Size = new Size(110, 23);
             tbPassword.TabIndex = 0;
             // 
+            // confirmLabel
+            // 
+            confirmLabel.AutoSize = true;
+            confirmLabel.Location = new Point(12, 56);
+            confirmLabel.Text = ConfirmLabelText;
+            // 
+            // confirmPrefixLabel
+            // 
+            confirmPrefixLabel.AutoSize = true;
+            confirmPrefixLabel.Location = new Point(131, 56);
+            confirmPrefixLabel.Text = StringTable.GetString137();
+            // 
+            // tbConfirm
+            // 
+            tbConfirm.Location = new Point(152, 53);
+            tbConfirm.MaxLength = 8;
+            tbConfirm.Size = new Size(110, 23);
+            tbConfirm.TabIndex = 1;
+            // 
             // okButton
             // 
-            okButton.Location = new Point(56, 60);
+            okButton.Location = new Point(56, 93);
             okButton.Size = new Size(100, 30);
-            okButton.TabIndex = 1;
+            okButton.TabIndex = 2;
             okButton.Text = StringTable.GetString300();
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(onOKClick);
@@ -110,9 +167,9 @@
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(162, 60);
+            cancelButton.Location = new Point(162, 93);
             cancelButton.Size = new Size(100, 30);
-            cancelButton.TabIndex = 2;
+            cancelButton.TabIndex = 3;
             cancelButton.Text = StringTable.GetString170();
             cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -122,10 +179,13 @@
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = cancelButton;
-            this.ClientSize = new Size(274, 102);
+            this.ClientSize = new Size(274, 135);
             this.Controls.Add(passwordLabel);
             this.Controls.Add(prefixLabel);
             this.Controls.Add(tbPassword);
+            this.Controls.Add(confirmLabel);
+            this.Controls.Add(confirmPrefixLabel);
+            this.Controls.Add(tbConfirm);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
             this.Font = new Font(StringTable.GetString11(), 9f);
